Joining a table with an in-memory key list only works when the list element itself is the whole join key. Two ordinary shapes miss out. One is a nullable column joined with a list of plain values. The other is a composite key in which the list element is one part and the rest are fixed values or depend on the element. Both should be asked of the database as a "list contains" filter, like the simple joins, with every other key part still compared. The list is still taken to hold distinct keys, so a row comes back at most once. Joins that already work must give what they give today.

The rewriter takes a `Queryable.Join` whose inner argument is not an `IQueryable` and asks it as a `Where` with `Contains`, followed by a `Select`. The gate for this is a single reference comparison, `innerKey.Body == innerKey.Parameters[0]`. Only a key selector that returns its own parameter untouched gets through. Everything else falls out of the `if` and goes on to EF Core as a join against a list, which is exactly what this class exists to avoid. Depending on the EF Core version that probably either fails to translate or takes a different route from the simple joins.

The first shape that falls out looks innocent in source. Take `join n in ids on u.parentId equals n`, where `parentId` is `int?` and `ids` is a `List<int>`. The compiler settles on `int?` as the key type, so the inner selector is not `n => n` but `n => (int?)n`. Its body is a Convert node around the parameter, and the comparison is false. The author of the query sees an identity key, while the rewriter sees something else.

The second shape is the composite key, for instance `on new { id = u.nodeId, u.lang } equals new { id = n, lang = 5 }`. The inner body is a `NewExpression`, so it fails the same comparison. Yet the meaning is plain: the row's `nodeId` is in the list and its `lang` is 5. Nothing in it needs a real join, because the list contributes nothing beyond the element.

Both have one thing in common. Somewhere in the key there is a part that is the element, and the matching outer part therefore gives the element's value as an expression over the row. Once I have that expression, every other mention of the element can be replaced by it. The present lines already use this idea for the result selector, where `result.Parameters[1]` is mapped to `outerKey.Body`. I only need to apply it to key parts as well.

So I split the key into pairs of outer and inner parts, look for the pair whose inner half is the element, build `Contains` from it, and add an equality for each remaining pair. A plain key is simply one pair. That keeps a single path instead of one branch per shape, and the simple join runs through it with no extra equalities. If no pair holds the element, the call is left alone, as it is now.

For the nullable case I could keep the key type and make the list nullable instead, by casting its elements. I decide against that: the list is probably already a query parameter by this point, and wrapping it in another operator gives EF Core a more complicated source to recognise. Converting the row's value down to the element type leaves the list argument untouched. `Contains` is then typed by the second generic argument, `TInner`, rather than by `TKey`; for an identity key these are the same type.

Converting `int?` to `int` raises the question of nulls. In SQL the comparison of a null column with the list is not true, so `Where` drops the row, and that is also what the join means, since a list of plain `int` has no null to match. The result selector reads the converted value only for rows that passed the filter, so it never has to turn a null into an `int`. If the outer part is itself just a plain value lifted to nullable, I take the value underneath and avoid a pointless round trip.

I accept only this one conversion. A list of `int` joined with a `long` column also produces a Convert around the parameter, but narrowing the column to `int` could overflow in the database for a value that merely should not match. Checking that the converted type is the nullable form of the element type separates the safe case from the numeric ones. Those widening joins stay with EF Core.

For composite keys I pair arguments only when both sides are `NewExpression` nodes with `Members` set. That is how anonymous types appear, and their equality is member by member, so comparing the arguments in pairs is the same question. A constructor call on some ordinary class carries no such promise, so it stays one unsplit pair. It is not the element, and the join is left as it is. Nested anonymous keys are handled by splitting recursively.

The remaining pairs need the element replaced before they are compared. With `equals new { id = n, next = n + 1 }` the second part refers to `n`, which has no meaning once the join is gone. Running `ParameterReplacer` over each inner part turns it into `u.nodeId + 1`, so parts that depend on the element work just as fixed ones do. If the element appears as two parts, the first one drives `Contains` and the second becomes an equality between two row values, which is what the key demands.

Here is the nullable case with values. Let `ids` hold 5 and 9, and let rows have `parentId` 5, null and 7. Today the inner body is the Convert node, the comparison fails and the join passes through unchanged. With the new lines the filter is `ids.Contains((int)u.parentId)`: the first row is kept and its `n` is 5, the null row is dropped, and so is 7.

And the composite case: rows with `nodeId` 5 and `lang` 5, then `nodeId` 5 and `lang` 6, against the same list and the key `new { id = n, lang = 5 }`. Today this too is returned as a join. Afterwards the condition is `ids.Contains(u.nodeId) && u.lang == 5`, so only the first row survives. Dropping the second half would wrongly keep both, which is why each pair other than the element's must end up in the condition.

`ConfigdataEntities` installs the preprocessor factory through `ReplaceService`, so queries on that context go through this code, and the simple join must not shift. For `u.nodeId equals n` there is one pair, the outer part already has the element type and is used as it stands, and no equality is added. The distinct-keys assumption now covers the new shapes as well: a list with repeated values gives each row once, not once per repeat. The comments on the class should say which keys qualify.

A test should pin down the simple join first, then the nullable join with a null row among the data, then a composite key with a fixed part that excludes a row the list alone would admit. I would add one where another part is computed from the element, and one with `long` against `int` that checks the join node is left in place by the rewriter. Comparing the rewritten expression is enough for that last one, while the others are best checked by their rows.

@@ -3,7 +3,8 @@
  * factory, through Create, gives EF Core a LocalJoinPreprocessor for each query it compiles. The
  * preprocessor runs the rewriter over the whole expression tree before the base relational
  * preprocessing. The rewriter changes each qualifying Queryable.Join into
- * Where(list.Contains(key)).Select(...), using ParameterReplacer to rebuild the result selector.
+ * Where(list.Contains(key)).Select(...). For a composite key the Where also compares each part
+ * that is not the list element. ParameterReplacer rebuilds those parts and the result selector.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     /// <summary>
     /// Lets a query join a table with a list held in memory (join x in list on row.key equals x),
     /// as the object context did: such a join is asked as "where list contains row.key". The list
-    /// holds distinct keys, so no row is lost or doubled.
+    /// holds distinct keys, so no row is lost or doubled. The row's key may be nullable while the
+    /// list holds plain values. The list element may also be one part of a composite key, as in
+    /// on new { row.a, row.b } equals new { a = x, b = 5 }; the other parts are then compared
+    /// next to the "contains".
     /// </summary>
     internal class LocalJoinRewriter : ExpressionVisitor
     {
@@ -32,32 +36,67 @@
                 var outerKey = (LambdaExpression)StripQuotes(call.Arguments[2]);
                 var innerKey = (LambdaExpression)StripQuotes(call.Arguments[3]);
                 var result = (LambdaExpression)StripQuotes(call.Arguments[4]);
-                // Only an identity inner key (x => x) is rewritten; other joins are left for EF
-                // Core to handle.
-                if (innerKey.Body == innerKey.Parameters[0])
+                // One part of the inner key must be the list element itself; other joins are left
+                // for EF Core to handle.
+                var parts = new List<KeyValuePair<Expression, Expression>>();
+                SplitKey(outerKey.Body, innerKey.Body, parts);
+                int elementPart = parts.FindIndex(p => IsElement(p.Value, innerKey.Parameters[0]));
+                if (elementPart >= 0)
                 {
                     // The generic arguments are TOuter, TInner, TKey and TResult. The Contains
-                    // call uses TKey, the Where uses TOuter, and the Select maps TOuter to
+                    // call uses TInner, the Where uses TOuter, and the Select maps TOuter to
                     // TResult.
                     Type[] types = call.Method.GetGenericArguments();
                     ParameterExpression row = outerKey.Parameters[0];
-                    Expression contains = Expression.Call(typeof(Enumerable), "Contains", new[] { types[2] }, call.Arguments[1], outerKey.Body);
+                    // The list element, expressed through the row.
+                    Expression element = ToElementType(parts[elementPart].Key, types[1]);
+                    Expression condition = Expression.Call(typeof(Enumerable), "Contains", new[] { types[1] }, call.Arguments[1], element);
+                    // The other parts of a composite key are compared one by one. They may
+                    // mention the element too, as in new { a = x, b = x + 1 }.
+                    parts.RemoveAt(elementPart);
+                    var keyReplacer = new ParameterReplacer(new Dictionary<ParameterExpression, Expression>
+                    {
+                        { innerKey.Parameters[0], element },
+                    });
+                    foreach (KeyValuePair<Expression, Expression> part in parts)
+                    {
+                        condition = Expression.AndAlso(condition, Expression.Equal(part.Key, keyReplacer.Visit(part.Value)));
+                    }
                     Expression where = Expression.Call(typeof(Queryable), "Where", new[] { types[0] }, call.Arguments[0],
-                        Expression.Quote(Expression.Lambda(contains, row)));
+                        Expression.Quote(Expression.Lambda(condition, row)));
                     // The inner element equals its key, so the result's inner parameter becomes
-                    // the outer key. Example: join n in ids on u.nodeId equals n select new { u, n
+                    // the outer key part. Example: join n in ids on u.nodeId equals n select new { u, n
                     // } becomes Where(u => ids.Contains(u.nodeId)).Select(u => new { u, n =
                     // u.nodeId }).
                     Expression body = new ParameterReplacer(new Dictionary<ParameterExpression, Expression>
                     {
                         { result.Parameters[0], row },
-                        { result.Parameters[1], outerKey.Body },
+                        { result.Parameters[1], element },
                     }).Visit(result.Body);
                     return Expression.Call(typeof(Queryable), "Select", new[] { types[0], types[3] }, where,
                         Expression.Quote(Expression.Lambda(body, row)));
                 }
             }
             return call ?? base.VisitMethodCall(node);
+        }
+
+        /// <summary>
+        /// Pairs the parts of the outer key with those of the inner key. Anonymous types, which
+        /// are equal member by member, are taken apart; any other key is a single pair.
+        /// </summary>
+        private static void SplitKey(Expression outer, Expression inner, List<KeyValuePair<Expression, Expression>> parts)
+        {
+            var outerNew = outer as NewExpression;
+            var innerNew = inner as NewExpression;
+            if (outerNew == null || innerNew == null || outerNew.Members == null || innerNew.Members == null)
+            {
+                parts.Add(new KeyValuePair<Expression, Expression>(outer, inner));
+                return;
+            }
+            for (int i = 0; i < outerNew.Arguments.Count; i++)
+            {
+                SplitKey(outerNew.Arguments[i], innerNew.Arguments[i], parts);
+            }
         }
 
         /// <summary>
@@ -71,6 +110,35 @@
                 e = ((UnaryExpression)e).Operand;
             }
             return e;
+        }
+
+        /// <summary>
+        /// True for the list element as it is (x) or lifted to its nullable type ((int?)x). Other
+        /// conversions do not count, since undoing them on the row's side could overflow.
+        /// </summary>
+        private static bool IsElement(Expression part, ParameterExpression element)
+        {
+            return part == element
+                || (part.NodeType == ExpressionType.Convert && ((UnaryExpression)part).Operand == element
+                    && Nullable.GetUnderlyingType(part.Type) == element.Type);
+        }
+
+        /// <summary>
+        /// Gives the row's key part the type of the list element. A null key is in no list of
+        /// plain values, so the Where drops its row before the value is read.
+        /// </summary>
+        private static Expression ToElementType(Expression outer, Type type)
+        {
+            if (outer.Type == type)
+            {
+                return outer;
+            }
+            // A plain value lifted to nullable is used without the lift.
+            if (outer.NodeType == ExpressionType.Convert && ((UnaryExpression)outer).Operand.Type == type)
+            {
+                return ((UnaryExpression)outer).Operand;
+            }
+            return Expression.Convert(outer, type);
         }
 
         private class ParameterReplacer : ExpressionVisitor
